The registry helpers that drive the server-object bracket are copy-pasted. DisableServerBroadcasts, EnableSearchAllBuckets and EnableIgnoreLocalKey are the same 20-odd lines, differing only in the value name. RollbackServerBroadcastKeyValue repeats RollbackOriginalDWORDKeyValue with SuppressBroadcasts hard-coded. The fallback path for a missing configuration key is typed out in full three times instead of being built from the existing key constant.

Any fix to how a value is written or restored has to be made in several places, and those copies can drift apart. This should be collapsed into one implementation per operation. The registry behaviour must stay exactly the same.

The getter for MySecServer brackets the creation of the server object with registry changes. SuppressBroadcasts and SearchAllBuckets are set to 1 when they are not already 1, and IgnoreLocal is always set to 1. The setting is done by three private methods: DisableServerBroadcasts, EnableSearchAllBuckets and EnableIgnoreLocalKey. Each one opens m_SlmConfigKey for writing under Registry.LocalMachine. If the key opens, it writes 1 as a DWord, closes the key and returns true. If the key is missing, it calls Registry.SetValue with a literal full path that starts with HKEY_LOCAL_MACHINE, writes the same value and returns true. Any exception gives false.

The only thing that differs between the three bodies is the value name passed to the two SetValue calls. The two-line explanatory comment in the missing-key branch appears only in DisableServerBroadcasts.

The restore side has the same problem on a smaller scale. RollbackOriginalDWORDKeyValue takes a value name and an original value. It writes the number back as a DWord, or deletes the value when the original was -1, and it swallows any exception. RollbackServerBroadcastKeyValue has the identical body with m_SuppressBroadcasts in place of the parameter. Its own doc comment already says it follows the same rule. The getter uses RollbackOriginalDWORDKeyValue for SuppressBroadcasts, so the dedicated copy adds nothing except a second place to keep in step.

The full-path literal has a further weakness. It repeats the text of m_SlmConfigKey by hand. If that constant ever changed, the normal branch would follow it, but the missing-key fallback in all three methods would still write to the old location. Building the full path once from m_SlmConfigKey closes that gap. I will add a second constant next to it, HKEY_LOCAL_MACHINE followed by a backslash and m_SlmConfigKey. Both parts are compile-time constants, so the concatenation is itself a const. The resulting string is character-for-character the literal that the three methods use today.

For the setters I will introduce one private helper, SetDWORDKeyValueToOne, that takes the value name. Rather than writing it from scratch, I will turn the body of DisableServerBroadcasts into this helper. That keeps the existing comment about the missing-key branch, and the only lines that really change are the signature and the two SetValue calls.

The three existing methods stay as they are named and become one-line wrappers that pass m_SuppressBroadcasts, m_SearchAllBuckets or m_IgnoreLocal. I keep the wrappers instead of making the getter call the helper directly. The getter reads naturally with them, the doc comments on EnableSearchAllBuckets and EnableIgnoreLocalKey are written in terms of "the same pattern as DisableServerBroadcasts", and none of the getter's flag logic needs to move. Those comments stay true, because the pattern is now literally shared. I will move the "returns true whenever no exception occurs" wording onto the helper's doc and give DisableServerBroadcasts a shorter comment that points at it.

For RollbackServerBroadcastKeyValue I considered deleting it, since nothing in the class calls it. But it is part of the class's existing surface and removal is not the point here. Delegating to RollbackOriginalDWORDKeyValue(m_SuppressBroadcasts, originalValue) gives exactly the same behaviour. It opens the same key for writing, applies the same -1 test, writes or deletes the same value, and swallows exceptions the same way. Its doc comment remains accurate as written.

Two cases show that nothing moves. First, suppose SearchAllBuckets is absent and the configuration key exists. GetOriginalDWORDKeyValue returns -1, so the getter calls EnableSearchAllBuckets. Today that opens the key, writes SearchAllBuckets = 1 as a DWord and returns true, and the finally block then calls RollbackOriginalDWORDKeyValue with -1, which deletes the value. Afterwards, EnableSearchAllBuckets forwards m_SearchAllBuckets to the helper. The helper opens the same key, writes the same 1, closes it and returns true, and the rollback is untouched.

Second, suppose the whole configuration key is missing. OpenSubKey returns null. Today DisableServerBroadcasts calls Registry.SetValue with the literal path, which creates the key and writes SuppressBroadcasts = 1, then returns true. Afterwards the helper takes the else branch and calls Registry.SetValue with the new constant. That constant evaluates to the same path, so the key is created in the same place and the method returns true.

The error cases carry over too. Missing write access or any other exception still lands in the helper's catch and returns false. The getter then leaves disabledBroadcasts or enabledSearchAllBuckets false and skips that rollback, as it does today. The result of EnableIgnoreLocalKey was ignored before and is ignored now.

Callers outside the class cannot see any of this. Everything touched is private, apart from the new const, which is also private. Release, GetRedundantServerList and GetBucketList keep their signatures and still reach the registry only through the MySecServer getter, so the constructor-plus-Release pattern and the bucket and redundant-server lookups elsewhere in the program behave the same. The getter's own code and the license-checkout path are deliberately left alone.

A test should pin down the observable registry effect of each wrapper against a scratch configuration key. Each of DisableServerBroadcasts, EnableSearchAllBuckets and EnableIgnoreLocalKey should leave its own value name at 1 with kind DWord, and return true. With the configuration key absent, each should create the key and still return true. RollbackServerBroadcastKeyValue with 0 should write SuppressBroadcasts as 0, and with -1 should delete it. Because all of these methods are private and hard-wired to the local machine hive, such a test probably has to go through reflection or run in an isolated environment. The expectations themselves are the same before and after, which is the point of the exercise.

@@ -22,6 +22,7 @@
     public class SecServerInfo
     {
         private const string m_SlmConfigKey = @"SOFTWARE\BELNELIA\SLM\Configuration";
+        private const string m_SlmConfigFullKey = @"HKEY_LOCAL_MACHINE\" + m_SlmConfigKey;
         private const string m_SuppressBroadcasts = "SuppressBroadcasts";
         private const string m_SearchAllBuckets = "SearchAllBuckets";
         private const string m_IgnoreLocal = "IgnoreLocal";
@@ -523,29 +524,7 @@
         /// </summary>
         private void RollbackServerBroadcastKeyValue(int originalValue)
         {
-            try
-            {
-                using (RegistryKey localMachine = Registry.LocalMachine)
-                {
-                    RegistryKey regKey = localMachine.OpenSubKey(m_SlmConfigKey, true);
-                    if (regKey != null)
-                    {
-                        if (originalValue != -1)
-                        {
-                            regKey.SetValue(m_SuppressBroadcasts, originalValue, RegistryValueKind.DWord);
-                            regKey.Close();
-                        }
-                        else
-                        {
-                            regKey.DeleteValue(m_SuppressBroadcasts);
-                            regKey.Close();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RollbackOriginalDWORDKeyValue(m_SuppressBroadcasts, originalValue);
         }
 
         /// <summary>
@@ -583,10 +562,19 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception occurs; the getter uses that flag to decide whether
-        /// to restore the original value.
+        /// Sets SuppressBroadcasts to 1 through SetDWORDKeyValueToOne and returns its result.
         /// </summary>
         private bool DisableServerBroadcasts()
+        {
+            return SetDWORDKeyValueToOne(m_SuppressBroadcasts);
+        }
+
+        /// <summary>
+        /// Writes 1 as a DWORD under the given value name of the configuration key. Returns true
+        /// whenever no exception occurs; the getter uses that flag to decide whether to restore
+        /// the original value.
+        /// </summary>
+        private bool SetDWORDKeyValueToOne(string keyValue)
         {
             try
             {
@@ -595,7 +583,7 @@
                     RegistryKey regKey = localMachine.OpenSubKey(m_SlmConfigKey, true);
                     if (regKey != null)
                     {
-                        regKey.SetValue(m_SuppressBroadcasts, 1, RegistryValueKind.DWord);
+                        regKey.SetValue(keyValue, 1, RegistryValueKind.DWord);
                         regKey.Close();
                         return true;
                     }
@@ -603,7 +591,7 @@
                     {
                         // When the configuration key is missing, Registry.SetValue with the full
                         // path creates the key and writes the value.
-                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\BELNELIA\SLM\Configuration", m_SuppressBroadcasts, 1, RegistryValueKind.DWord);
+                        Registry.SetValue(m_SlmConfigFullKey, keyValue, 1, RegistryValueKind.DWord);
                         return true;
                     }
                 }
@@ -620,28 +608,7 @@
         /// </summary>
         private bool EnableSearchAllBuckets()
         {
-            try
-            {
-                using (RegistryKey localMachine = Registry.LocalMachine)
-                {
-                    RegistryKey regKey = localMachine.OpenSubKey(m_SlmConfigKey, true);
-                    if (regKey != null)
-                    {
-                        regKey.SetValue(m_SearchAllBuckets, 1, RegistryValueKind.DWord);
-                        regKey.Close();
-                        return true;
-                    }
-                    else
-                    {
-                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\BELNELIA\SLM\Configuration", m_SearchAllBuckets, 1, RegistryValueKind.DWord);
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SetDWORDKeyValueToOne(m_SearchAllBuckets);
         }
 
         /// <summary>
@@ -650,28 +617,7 @@
         /// </summary>
         private bool EnableIgnoreLocalKey()
         {
-            try
-            {
-                using (RegistryKey localMachine = Registry.LocalMachine)
-                {
-                    RegistryKey regKey = localMachine.OpenSubKey(m_SlmConfigKey, true);
-                    if (regKey != null)
-                    {
-                        regKey.SetValue(m_IgnoreLocal, 1, RegistryValueKind.DWord);
-                        regKey.Close();
-                        return true;
-                    }
-                    else
-                    {
-                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\BELNELIA\SLM\Configuration", m_IgnoreLocal, 1, RegistryValueKind.DWord);
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SetDWORDKeyValueToOne(m_IgnoreLocal);
         }
 
         /// <summary>
